The profile panel settles which of its colliders accept clicks when it starts and never looks again. A panel that starts in the lobby stays fully clickable after the game moves to a state where only the two add-currency sprites should respond. A panel that starts elsewhere stays mostly dead after the player reaches the lobby, room or community hall.

Clickability should follow the current state for as long as the panel lives, under the same rules as today. Once the guide's first step has locked the info button, it must stay locked through state changes, even if that step arrives before the panel starts.

Start collects the child BoxColliders and picks one of two rules for them. If ButtonInfo is assigned and CurState is StateCommunityHall, StateRoom or StateLobby, every collider is enabled. Otherwise every collider is disabled except those on objects named AddCoinSprite and AddGoldSprite. The rule itself is sensible, but it is evaluated exactly once, while CurState is a value that moves during play. Update refreshes the labels on every frame and never looks at the colliders, so they keep whatever answer was right when the panel started.

Take a panel with ButtonInfo assigned that starts while CurState is StateLobby. Under the present lines every collider is enabled, and when CurState becomes some state outside the three, all of them stay enabled, so a click on the info button still lands. Under the new lines, the next Update sees that the rule no longer holds and leaves only AddCoinSprite and AddGoldSprite enabled. In the opposite direction, a panel that starts outside the three states and is still alive when CurState becomes StateRoom keeps its other colliders disabled today. With the change they are enabled on the next Update.

Whether this shows in practice depends on how long one panel instance lives. StateCommunityHall holds a PanelInfo reference and calls updataSelfIcon on it, so at least that state works with a panel it keeps hold of. Other states probably do something similar, and some may build a fresh panel each time. A fresh panel gets the same answer from Start as before, so the change costs such states nothing. It only matters where the panel outlives a state.

The simplest idea would be to run the body of Start again on every frame, but that is wrong here. newStep disables ButtonInfo directly, and a per-frame rewrite in the lobby would enable it again one frame later. It would also overwrite any collider that other code switches by hand. So I want the colliders written only at the moment the rule changes, and left alone between those moments.

Another option is a public refresh method that the state classes call on entry. It would work, but every state that shows the panel would have to remember the call, and forgetting it would bring back today's problem without any sign. The panel already polls UserMgr in Update precisely so that it needs no event hookup. Reading CurState in the same place fits that design and keeps the whole change inside this class.

What I remember between frames is the outcome of the rule, a bool, and not the state itself. Moving from StateLobby to StateRoom does not change the outcome, so nothing is written for that move. The condition goes into CanClickWholePanel, which Start and Update both call, so the three states are listed in one place. It returns false when ButtonInfo is unassigned, as the present condition does, and it then does not touch ModelLocator at all.

The set of colliders deserves some care. GetComponentsInChildren without an argument returns only components on active objects. If I called it again at each change, a child that happened to be hidden at that moment would miss the update and reappear with the wrong setting. Passing true would include hidden children, but then Start would begin to write colliders that it leaves alone today. I therefore keep the array that Start finds. It is the same set as now, and its members can be written even while they are inactive.

Keeping the array means that a child may be destroyed after Start, so ApplyClickRule skips entries that Unity reports as gone. Children created after Start are not in the array and keep whatever setting they were created with, which is also what happens to them today. I see no reason to widen that here.

The lock in newStep is the part that a naive version would break. When UserMgr's _nID is 1 and ButtonInfo is assigned, newStep sets ButtonInfo.enabled to false and records nothing. Once the rule can be applied again later, leaving the lobby and coming back would enable the button in the middle of the guide. A flag set in the same branch solves this: ApplyClickRule keeps ButtonInfo disabled whenever the flag is set, before it considers the state. The direct assignment stays, because it takes effect immediately and also covers a ButtonInfo that is not a child of the panel.

The flag also changes the case where newStep runs before Start. Today, with StateLobby current and _nID equal to 1, newStep disables the button and Start then enables it again together with all the others. With the flag, Start leaves it disabled, which is what the lock is for. Nothing in newStep releases the lock today, and I do not add a release, so the button stays locked until the panel is replaced. If the guide is meant to hand the button back on the same instance, that still has to be checked, but it would be a separate request.

One consequence is worth knowing. When the outcome changes, all collected colliders are rewritten, so a collider that other code has disabled by hand is enabled again on entry to one of the three states, unless it is the locked ButtonInfo. That is the present rule applied at a later moment. Probably nothing else in the program switches these colliders, but a quick search should confirm it. The file's opening comment says that Start decides once, which becomes false, so it has to be reworded as well.

A test should start a panel in StateLobby, move CurState outside the three states, let a frame pass and expect only the two named sprites to be enabled, then move back and expect all of them. It should repeat the round trip after newStep with _nID equal to 1 and expect ButtonInfo to stay disabled, and also call newStep before Start. A further case should disable one collider by hand, go from StateLobby to StateRoom and expect it to remain disabled. A panel without ButtonInfo should never enable more than the two sprites.

@@ -1,8 +1,9 @@
 /*
  * Keeps a profile panel's labels in step with UserMgr, rewriting the name, level, both currencies
- * and the VIP values on every frame. Start decides once, from the current ModelLocator state,
- * which child colliders accept clicks. updataSelfIcon and newStep are called from outside, to
- * refresh the head icon and to lock the info button.
+ * and the VIP values on every frame. The current ModelLocator state decides which child colliders
+ * accept clicks: Start applies that rule first, and Update applies it again whenever its outcome
+ * changes. updataSelfIcon and newStep are called from outside, to refresh the head icon and to
+ * lock the info button. That lock outlasts every later state change.
  */
 using UnityEngine;
 
@@ -38,37 +39,25 @@
 
 	public GameObject PlayerInfoIcon;
 
+	// The child colliders found in Start. Keeping them lets a later state change also reach
+	// children that happen to be inactive at that moment.
+	private BoxCollider[] childBoxes;
+
+	// The outcome of CanClickWholePanel that the colliders were last set for.
+	private bool wholePanelClickable;
+
+	// Set by newStep. ButtonInfo then stays disabled for as long as this panel lives.
+	private bool infoLocked;
+
 
 
 	void Start () {
 	
 		SetPlayerInfoPanel();
 
-		BoxCollider[] boxes = this.GetComponentsInChildren<BoxCollider>() as BoxCollider[];
-
-		// Colliders stay clickable only in the community hall, room and lobby states, and only
-		// when ButtonInfo is assigned; in every other case each collider is disabled except the
-		// two named add-currency sprites.
-		if( ButtonInfo && ( ModelLocator.getInstance.CurState == State.StateCommunityHall || ModelLocator.getInstance.CurState == State.StateRoom || 
-			ModelLocator.getInstance.CurState == State.StateLobby ) )
-		{
-			foreach(BoxCollider box in boxes)
-			{
-				box.enabled = true;
-			}
-		}
-		else
-		{
-			foreach(BoxCollider box in boxes)
-			{
-				box.enabled = false;
-
-				if( box.gameObject.name == "AddCoinSprite" || box.gameObject.name == "AddGoldSprite" )
-				{
-					box.enabled = true;
-				}
-			}
-		}
+		childBoxes = this.GetComponentsInChildren<BoxCollider>();
+		wholePanelClickable = CanClickWholePanel();
+		ApplyClickRule();
 
 		if( PlayerInfoIcon && iconSpriteInit.m_iconSpriteInit )
 		{
@@ -77,8 +66,47 @@
 
 	void Update () {
 
+		// The colliders are written only when the outcome changes, so that whatever else switches
+		// one of them in between is not overwritten on the next frame.
+		bool canClick = CanClickWholePanel();
+		if( canClick != wholePanelClickable )
+		{
+			wholePanelClickable = canClick;
+			ApplyClickRule();
+		}
+
 		// Rewriting every frame lets the labels pick up UserMgr changes without any event hookup.
 		SetPlayerInfoPanel();
+	}
+
+	// The whole panel is clickable only in the community hall, room and lobby states, and only
+	// when ButtonInfo is assigned.
+	bool CanClickWholePanel()
+	{
+		if( !ButtonInfo ) return false;
+
+		return ModelLocator.getInstance.CurState == State.StateCommunityHall ||
+			ModelLocator.getInstance.CurState == State.StateRoom ||
+			ModelLocator.getInstance.CurState == State.StateLobby;
+	}
+
+	// When the whole panel is not clickable, only the two named add-currency sprites stay enabled.
+	void ApplyClickRule()
+	{
+		foreach(BoxCollider box in childBoxes)
+		{
+			// A child may have been destroyed since Start collected it.
+			if( !box ) continue;
+
+			if( infoLocked && box == ButtonInfo )
+			{
+				box.enabled = false;
+				continue;
+			}
+
+			box.enabled = wholePanelClickable || box.gameObject.name == "AddCoinSprite" ||
+				box.gameObject.name == "AddGoldSprite";
+		}
 	}
 
 	void SetPlayerInfoPanel()
@@ -114,6 +142,8 @@
 		//第一步，把帐户钮取消了
 		if( UserMgr.getInstance._nID == 1 && ButtonInfo )
 		{
+			// Remembered as well, because ApplyClickRule would otherwise enable the button again.
+			infoLocked = true;
 			ButtonInfo.enabled = false;
 		}
 	}
